Setting ExternalCrumbName on an external crumb link also renames the link: it keeps its own folder and takes the last segment of the source path plus "_Link". The code that works out this name is hard to follow. It splits the link's current name up to three times, then joins the pieces back together to recover text that was already there. Make the derivation simple enough to check at a glance, with the path rules stated clearly. Every resulting name must stay exactly as it is today, because saved projects may depend on those names.

The setter of ExternalCrumbName does two jobs. It stores the source name, and it gives the link a new Name made of the link's own folder, the last segment of the source path and the suffix "_Link". The second job is a small piece of string handling, but at present it takes up most of the setter and hides the rule it implements.

The awkward part is the folder prefix. The condition splits this.Name to count its segments. The body then splits it again to take all segments but the last, and a third time to learn how many that is. Aggregate glues those segments back together with "/", and one more "/" is appended. All of this rebuilds a leading piece of a string that is already in memory. The leaf of the source name is also found by splitting the whole path and keeping only the last element.

Both results depend on a single position, that of the last '/'. The prefix is everything up to and including it, and the leaf is everything after it. LastIndexOf with Substring says this directly. I prefer that to storing the split array in a local variable, which would avoid the repeated splitting but keep the rejoining. System.IO.Path is not suitable either, because these are crumb names rather than file paths, and on Windows it also treats a backslash as a separator.

I put each rule in a small private static method, GetPathPrefix and GetLeafName, and both use one PathSeparator constant. The setter then reads as three steps: store the name, derive the two parts, assign Name. The existing examples move into the summaries of the two methods, next to the code they describe. CrumbName and PathPrefix stay as locals, so the final assignment to this.Name does not change, and the leaf is still computed before the link's name is read.

Take a link whose Name is "Cfg/Old_Link" and a source name "Drive/Status/Ready". Today the split of Name gives "Cfg" and "Old_Link", the prefix becomes "Cfg/", the leaf is "Ready", and the link ends up as "Cfg/Ready_Link". In the new form the last separator of Name is at index 3, so Substring(0, 4) gives "Cfg/". In the source name it is at index 12, so Substring(13) gives "Ready". The result is again "Cfg/Ready_Link".

The edge cases need the same care. Without a separator LastIndexOf returns -1, so the prefix has length 0 and the leaf starts at index 0, which matches today's empty prefix and whole name. A Name of "/X" gives the prefix "/" both ways, and a source name ending in '/' gives an empty leaf both ways. Storing "" on "Cfg/Old_Link" still produces "Cfg/_Link". A null Name must still give an empty prefix, so that check moves into GetPathPrefix. A null source name throws a NullReferenceException today, after the field has been assigned, and it still does. I leave that alone because this is a refactoring.

Last, Take and Aggregate are the LINQ calls in this setter, and once they are gone I expect the System.Linq import to be unnecessary, which a build has to confirm. The counts in the region titles also need adjusting, since the class gains a constant and two methods. The new members are private, and neither a constant nor a static method is part of an instance's serialized state. That matters because Item registers ExternalCrumbLink through XmlInclude, so links are written to XML, and the "CompoundProperty" attribute has to stay as it is.

A test should assign ExternalCrumbName and compare Name afterwards. Useful cases are a link name with no folder, with one folder and with several nested folders, each combined with a source name with and without separators. The empty source name, the leading and trailing '/' and the null Name deserve their own cases, because an off-by-one error in the Substring arguments would show up there first.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Linq;
 using System.Xml.Serialization;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.BDS;
@@ -25,7 +24,12 @@
     [Serializable()]
     public class ExternalCrumbLink : Crumb, IExternalLink
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Separates the folders and the leaf in a crumb name.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Selects the parameter set used to resolve m_ExternalCrumbName. Only BDS is handled, so
@@ -133,19 +137,9 @@
             {
                 m_ExternalCrumbName = value; 
 
-                // Only the leaf of the source path is used. For example, "Drive/Status/Ready"
-                // yields "Ready".
-                string CrumbName = m_ExternalCrumbName.Split('/').Last();
-
-                string PathPrefix = "";
-
-                // Keeps the folder part of this link's current name. With Name "Cfg/Old_Link", the
-                // prefix is "Cfg/" and the new name is "Cfg/Ready_Link"; a name without '/' gives
-                // just "Ready_Link".
-                if (this.Name != null && this.Name.Split('/').Length > 1)
-                {
-                    PathPrefix = this.Name.Split('/').Take<string>(this.Name.Split('/').Length - 1).Aggregate((x, y) => x + "/" + y) + "/";
-                }
+                // The link stays in its own folder and takes over only the leaf of the source path.
+                string CrumbName = GetLeafName(m_ExternalCrumbName);
+                string PathPrefix = GetPathPrefix(this.Name);
 
                 this.Name = PathPrefix + CrumbName + "_Link";              
             }
@@ -547,7 +541,33 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
+        // Private Methods 
+
+        /// <summary>
+        /// Returns the folder part of a path including its last separator, so "Cfg/Old_Link" gives
+        /// "Cfg/". A null path or a path without a separator gives "".
+        /// </summary>
+        private static string GetPathPrefix(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            // Without a separator LastIndexOf returns -1, which makes the length 0.
+            return path.Substring(0, path.LastIndexOf(PathSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last separator, so "Drive/Status/Ready" gives
+        /// "Ready". A path without a separator is returned whole.
+        /// </summary>
+        private static string GetLeafName(string path)
+        {
+            return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+        }
+
         // Public Methods 
 
         /// <devdoc>
